The USB transport tests only ever plug in one device per test. Nothing checks that Start opens the device at the location it is given when several devices share a vendor and product id. Nothing checks that unplugging a neighbouring device leaves an open layer running, or that a device plugged in again can be started after an unplug. The unknown-location case also only varies the port. These are the situations where a layer serving one port among several really breaks, so the suite should pin them down with clear, separate cases.

The first test does a lot in one pass. It plugs one loopback device at Port_#0001.Hub_#0001 and echoes writes through the callback and through Read. It also shows that Reset drops pending data, then stops and restarts the layer. Last, it calls registry.Unplug() and checks that IsStopped turns true. The second test plugs a device at Port_#0002.Hub_#0001 and starts at Port_#0009.Hub_#0001, which has nothing registered, and checks that the layer stays stopped. Every device in the file has its own product id, and each test has exactly one device plugged in.

That leaves the most interesting part of the layer's job untested: choosing a device by location. The layer gets a vendor id, a product id and then "USB@" plus a location. The location only matters when more than one device matches the ids. With one device per test, the suite would still pass if the layer ignored the location and opened the first match. The only location check is the unknown-port case, and even there only the port differs. A layer that matched on a prefix or on the port alone would still pass.

I want to cover this the simplest way the stub allows. I plug two devices with the same ids, 0x1234 and 0x0003, at Port_#0003.Hub_#0001 and Port_#0004.Hub_#0001, and start at the second. Asserting that IsStopped is false proves nothing, since either device would do. The check that discriminates is unplugging the first device. If the layer had opened the wrong one, the unplug would stop it, the way registry.Unplug() does in the first test. If it opened the right one, IsStopped stays false and a write of 8, 9 with the flag set to true still comes back through the callback. Then unplugging the second device must stop the layer. With a wrong implementation that opens Port_#0003, the assertion after first.Unplug() fails. With a correct one, the sequence goes false, false, echo { 8, 9 }, true.

The same test also checks that a layer survives the unplug of an unrelated device. A layer that stops on any unplug would fail here too. So I get both checks from one setup instead of writing a second near-copy.

For the location match itself, I extend the unknown-location test instead of adding a new one. After the Port_#0009 attempt it starts at Port_#0002.Hub_#0002. The port matches the registered device but the hub does not, so the layer must stay stopped. The name Start_WithAnUnknownLocation_LeavesTheLayerStopped still describes it exactly. Hub_#0002 is an unknown location, and the expectation is the same. Today a prefix-on-port match would pass this test, and afterwards it would fail.

The lifecycle after an unplug is the other gap. The first test ends right after Unplug, apart from the finally block, which unplugs and stops a second time. I add two things. Inside that test, right after the unplug, I start again at Port_#0001.Hub_#0001 and assert that the layer stays stopped. The location is no longer registered, so this should behave like the unknown location in the second test. That shows a stale handle or a cached device list does not bring the layer back up. The finally block's comment, that Unplug and Stop run again after the device is gone, stays true, since the restart attempt leaves nothing open.

The second is a new test for the good case. It plugs 0x1234/0x0005 at Port_#0005.Hub_#0001, starts, unplugs and expects a stopped layer. Then it plugs a device in again at the same location, reassigning registry so the finally block unplugs the live registration. It starts again, expects IsStopped false, writes 10, 11 and reads them back through Read with the empty callback. I use Read here because the first test covers the callback path, and a read also proves the endpoints of the new device are wired up. With a correct layer, Read reports ErrorCode.None and 2, and the first two bytes of the buffer are 10 and 11. A layer that kept the old device's handle would probably report an error or time out instead.

Each new case picks product ids and ports no other test uses: 0x0003 at ports 3 and 4, and 0x0005 at port 5. xUnit may run tests in one class one after another, but the stub's registry is probably process-wide. Separate ids and locations keep a failing test from leaking a device into another. Each finally block unplugs everything it plugged and stops the layer. In the two-device test it unplugs both devices again, even though the normal path already did. The first test shows that calling Unplug twice is tolerated.

I considered a case where the location is right but the product id differs from the layer's. It would need assumptions about how the layer filters on ids that the stub's behaviour may not back up. The location and lifecycle cases rest only on what the existing tests already rely on: PlugIn, Unplug, Start, IsStopped, Write and Read. So I leave the id case out.

The header comment lists what the tests check, and the class summary speaks of "the loopback device". Both become incomplete once tests plug several devices. The summary says "devices", and the header names the restart at an unplugged location, the choice among devices with the same ids, surviving a neighbour's unplug, and restarting a replugged device. No production code or caller changes. Existing assertions all stay as they are, and only new assertions appear.

@@ -3,7 +3,9 @@
  * id and location, and that Unplug removes. The layer opens it with USB@ followed by the location.
  * The tests check that writes echo back through the callback or Read, and that Reset clears
  * pending data. They also check that Stop, a restart, unplugging and an unknown location each
- * leave IsStopped as expected.
+ * leave IsStopped as expected, that starting at a location whose device was unplugged fails, that
+ * Start picks the device at the given location among several with the same ids and survives the
+ * other being unplugged, and that a device plugged in again can be started.
  */
 using System.Collections.Concurrent;
 using LibUsbDotNet;
@@ -14,7 +16,7 @@
 namespace Torlero.CSharp.Common.Tests
 {
     /// <summary>
-    /// UsbTransportLayer on the loopback device of the LibUsbDotNet stand-in in stubs/.
+    /// UsbTransportLayer on loopback devices of the LibUsbDotNet stand-in in stubs/.
     /// </summary>
     public class UsbTests
     {
@@ -69,12 +71,52 @@
                 registry.Unplug();
                 // Unplugging stops the layer without any Stop call.
                 Assert.True(layer.IsStopped);
+
+                // The location is no longer registered, so starting there again fails like an
+                // unknown location would.
+                layer.Start("USB@Port_#0001.Hub_#0001");
+                Assert.True(layer.IsStopped);
             }
             finally
             {
                 // On the normal path Unplug and Stop run again here, after the device is already
                 // gone.
                 registry.Unplug();
+                layer.Stop();
+            }
+        }
+
+        [Fact]
+        public void Start_PicksTheDeviceAtTheGivenLocation()
+        {
+            var first = UsbDevice.PlugIn(0x1234, 0x0003, "Port_#0003.Hub_#0001");
+            var second = UsbDevice.PlugIn(0x1234, 0x0003, "Port_#0004.Hub_#0001");
+            var rx = new BlockingCollection<byte[]>();
+            var layer = new UsbTransportLayer((data, endpoint) => rx.Add(data), 0x1234, 0x0003, 64);
+            int written;
+            ErrorCode error;
+            byte[] reply;
+            try
+            {
+                layer.Start("USB@Port_#0004.Hub_#0001");
+                Assert.False(layer.IsStopped);
+
+                // Unplugging the device the layer did not open leaves the layer running, and the
+                // echo still arrives through the callback.
+                first.Unplug();
+                Assert.False(layer.IsStopped);
+                layer.Write(new byte[] { 8, 9 }, out written, out error, true);
+                Assert.Equal(ErrorCode.None, error);
+                Assert.True(rx.TryTake(out reply, 0));
+                Assert.Equal(new byte[] { 8, 9 }, reply);
+
+                second.Unplug();
+                Assert.True(layer.IsStopped);
+            }
+            finally
+            {
+                first.Unplug();
+                second.Unplug();
                 layer.Stop();
             }
         }
@@ -90,11 +132,49 @@
                 // throwing.
                 layer.Start("USB@Port_#0009.Hub_#0001");
                 Assert.True(layer.IsStopped);
+
+                // The port matches the registered device but the hub does not, so the whole
+                // location has to match before the device is opened.
+                layer.Start("USB@Port_#0002.Hub_#0002");
+                Assert.True(layer.IsStopped);
             }
             finally
             {
                 registry.Unplug();
             }
         }
+
+        [Fact]
+        public void Start_AfterUnplugAndPlugIn_OpensTheNewDevice()
+        {
+            var registry = UsbDevice.PlugIn(0x1234, 0x0005, "Port_#0005.Hub_#0001");
+            var layer = new UsbTransportLayer((data, endpoint) => { }, 0x1234, 0x0005, 64);
+            var buffer = new byte[8];
+            int written;
+            int read;
+            ErrorCode error;
+            try
+            {
+                layer.Start("USB@Port_#0005.Hub_#0001");
+                registry.Unplug();
+                Assert.True(layer.IsStopped);
+
+                // A device plugged in again at the same location can be started, and the echo
+                // comes back through Read as before.
+                registry = UsbDevice.PlugIn(0x1234, 0x0005, "Port_#0005.Hub_#0001");
+                layer.Start("USB@Port_#0005.Hub_#0001");
+                Assert.False(layer.IsStopped);
+                layer.Write(new byte[] { 10, 11 }, out written, out error);
+                layer.Read(buffer, out read, out error);
+                Assert.Equal(ErrorCode.None, error);
+                Assert.Equal(2, read);
+                Assert.Equal(new byte[] { 10, 11 }, new[] { buffer[0], buffer[1] });
+            }
+            finally
+            {
+                registry.Unplug();
+                layer.Stop();
+            }
+        }
     }
 }
